When a video reaches its end, the video view just stays open until the user presses the close button. That suits an introduction clip someone chose to watch, but not a video that leads on to something else: the callback passed to Init runs only on close, so whatever should follow waits for a tap.

Let a caller ask, when opening a video, for the view to close itself once playback finishes, with the callback running exactly as it does for the button. This must be opt-in: existing calls keep compiling, and their view stays open at the end as it does today.

Close is the only place that runs CallBack and then asks UIMgr to close "VideoPlayView". The button leads there, and so does an empty URL according to the comment in Init. Nothing in the playback path leads there: Init turns Loop off, opens the media with autoplay and is done. So a video plays once, stops on its last frame, and the callback waits for the user.

The need is for the end of playback to count as a reason to close. Since Loop is set to false, each opened video does have an end, and AVPro reports it through the player's Events as FinishedPlaying. I prefer that event to polling the playback position every frame: polling needs an Update method, a duration that is only known once the media is loaded, and a tolerance for the last frame. The event already carries the answer.

The choice belongs to the caller, so it becomes a third, optional parameter of Init, false by default. AboutAppFun calls Init with only the introduction URL, and that call compiles unchanged and keeps a view that stays open. A public field on the component would also work, but it would be a setting of the prefab, while the wish depends on which video is being opened. It would also sit apart from the callback it goes with.

When the event arrives, the handler calls the existing Close and does not repeat its two steps. That keeps the order the same for button and video end: callback first, then UIMgr. Only FinishedPlaying is acted on. An error event does not close the view, because a video that fails to load has not finished, and the user can still leave with the button.

The subscription has to be tidy, because the view object may well be reused between openings; that depends on UIMgr and I still have to check it. If it is reused, a listener left behind by one opening would close the next video, whose caller never asked for that. So one small method owns both the flag and the listener, does nothing when the requested state already holds, and otherwise adds or removes the handler. Init passes the caller's choice to it every time, so a later opening with false also clears an earlier true. A caller who never uses the option never touches Events at all.

Close switches the option off before it runs the callback. Without that, a finish event arriving around the moment the button is pressed could run the callback a second time. OnClose switches it off as well, since UIMgr can probably close the view without going through our Close; in the ordinary path that second call finds the flag already false and returns. Removing the listener while its own event is being dispatched is fine with Unity events. One consequence to accept is that a user who drags the playback position to the very end probably triggers the same event, and closing then is reasonable for a caller who asked for it.

Take Init(url, next) with a valid URL. Under the present lines the video ends, next is not called, and the view stays until the button is pressed; under the new lines that is still so, because the third argument defaults to false. Init(url, next, true) does not compile today. With the new parameter, the end of the video calls next once and then closes the view, and pressing the button halfway gives the same single call.

A test should pin down four things: the default leaves the view open when FinishedPlaying is raised; with the option on, the callback runs once and the view closes; raising the event again after a close does nothing; and an opening with true followed by one with false on the same object stays open at the end. The summary at the top of the class also describes closing, so it should mention the new possibility.

@@ -1,7 +1,8 @@
 /*
  * Plays a video in an AVPro media player, preferring a cached local copy: when the cache file
  * exists it plays that file, otherwise it streams from the URL and queues a download to the cache
- * path. Closing runs the optional callback and then asks UIMgr to close the view.
+ * path. Closing runs the optional callback and then asks UIMgr to close the view. The caller can
+ * also ask for the view to close itself when the video has played to its end.
  */
 using CommFun;
 using System;
@@ -13,6 +14,8 @@
     public MediaPlayerCtl mediaPlayerCtl;
     public UnityEngine.UI.Button btnClose;
     private Action CallBack;
+    // True while the view is listening for the end of the video in order to close itself.
+    private bool closeOnFinish = false;
     //下载任务
     private DataDownTask _dataDownTask;
     /// <summary>
@@ -34,8 +37,38 @@
         btnClose.onClick.AddListener(Close);
     }
 
+    /// <summary>
+    /// Starts or stops listening for the end of the video. Does nothing if already in that state.
+    /// </summary>
+    private void SetCloseOnFinish(bool enable)
+    {
+        if (closeOnFinish == enable)
+        {
+            return;
+        }
+        closeOnFinish = enable;
+        if (enable)
+        {
+            mediaPlayerCtl._mediaPlayer.Events.AddListener(OnMediaPlayerEvent);
+        }
+        else
+        {
+            mediaPlayerCtl._mediaPlayer.Events.RemoveListener(OnMediaPlayerEvent);
+        }
+    }
+
+    private void OnMediaPlayerEvent(RenderHeads.Media.AVProVideo.MediaPlayer player, RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType eventType, RenderHeads.Media.AVProVideo.ErrorCode errorCode)
+    {
+        if (eventType == RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.FinishedPlaying)
+        {
+            Close();
+        }
+    }
+
     private void Close()
     {
+        // Switched off first, so that a late finish event cannot run the callback again.
+        SetCloseOnFinish(false);
         if (CallBack != null)
         {
             CallBack();
@@ -43,7 +76,11 @@
         UIMgr.Instance.Close("VideoPlayView");
     }
 
-    public void Init(string url, Action _callBack=null)
+    /// <summary>
+    /// Plays the video at url. With _closeOnFinish the view closes itself at the end of the video,
+    /// just as if the close button had been pressed; otherwise it stays open.
+    /// </summary>
+    public void Init(string url, Action _callBack=null, bool _closeOnFinish=false)
     {
         CallBack = _callBack;
         // An empty URL still runs the callback, through Close.
@@ -72,6 +109,7 @@
         }
 
         mediaPlayerCtl._mediaPlayer.Loop = false;
+        SetCloseOnFinish(_closeOnFinish);
         // The final true asks the player to start playing once the media is open.
         mediaPlayerCtl._mediaPlayer.OpenMedia(RenderHeads.Media.AVProVideo.MediaPathType.AbsolutePathOrURL, filePath, true);
     }
@@ -81,6 +119,7 @@
 
     public override void OnClose()
     {
+        SetCloseOnFinish(false);
     }
 
 }
